Checking whether a player is linked to Facebook, Google Plus or Game Center is a yes/no question that screens are likely to ask often, yet every check makes the platform produce the full channel ID string only to test it for emptiness. Platform implementations should be able to answer that question directly when they have a cheaper way. Those that do nothing must keep giving exactly today's answers, with no stale state. The channel result codes are fixed numbers, so comparing against them should not cost a static field read either. Existing callers and code values stay unchanged.

The three properties isFacebookConnected, isGooglePlusConnected and isGameCenterConnected all do the same thing: they call GetChannelId for their channel and return whether the string is neither null nor empty. The caller wants one bit, but the only way this base class has to obtain it is a complete ID. GetChannelId is abstract, so each platform decides what that costs. On Android it probably means crossing into Java and copying a string back, which would be garbage as soon as the property returns.

A single check is harmless. The concern is the place these properties hold: they are the natural thing for a settings or lobby screen to read while it draws its buttons, and a screen that shows all three channels asks for three IDs each time it refreshes. I do not know how often that happens, and I do not want to claim a figure. What the code does establish is that a platform has no means of answering the check without going through GetChannelId, because the base class hardwires the string route.

The obvious remedy is to remember the IDs in the base class, perhaps for one frame. I decide against it. Connecting and disconnecting are completed by the platform side, and the result probably arrives later through a message to the listener. If a screen reads the flag, the link then completes, and the result handler reads the flag again within the same frame number, a remembered value would say the old thing at precisely the moment it matters. These lines offer no reliable point at which to drop such a value, so a cache here would trade correctness for speed.

Instead I give the yes/no question its own overridable method, isChannelConnected_Internal, taking the Channel. Its default body is the very expression the properties use today, and the three properties simply delegate to it. A platform that holds the link state as a flag, or can ask its SDK for a boolean, overrides that one method and never builds the string. I make it protected because callers already have the properties and need no second public way to ask; the suffix follows the naming this class uses for its internal platform hooks.

I have to be honest about what this brings by itself. Until a platform overrides the method, each check still calls GetChannelId once, with one extra virtual call on top, which is negligible beside a native crossing. The saving on the ID string comes when the Android implementation takes up the hook, and that belongs in its own class. It should be virtual rather than abstract for the same reason: an abstract member would stop PluginsFenretoSForAndroid from compiling until it supplied a body.

The equivalence is easy to check with values. If GetChannelId(Channel.Facebook) returns "1234", isFacebookConnected is true now and stays true with the default method; if it returns null or an empty string, both give false. Once a platform overrides the method and returns true for Facebook, the property gives true without GetChannelId being called at all. The override must agree with the ID, though, so I state that in the comment: it returns true only when GetChannelId would return a non-empty value.

The other part of the channel path is the result codes. All five are static readonly ints, so a comparison such as the one TitleMain makes with CONNECT_CHANNEL_OPTION_USED_CHANNELID loads a static field, and depending on the runtime that can also involve checking that the type is initialised. The values are literals that never vary at run time. Declaring them const lets the compiler put the number straight into the comparison. This gain is small, but it is immediate and needs nothing from the platforms.

The numbers themselves must not move, since they are probably agreed with the native side. For a result of 0x00050001, which is 327681, the comparison with CONNECT_CHANNEL_OPTION_CHANNEL_CONNECTION_MODIFIED is true today and stays true; for 0x00020001 it is false in both cases, and USER_CANCELED still matches. MyFriendList and TitleMain compare with == against the same names, which works identically for a const, so neither needs a change in its source.

A const does have one consequence: its value is copied into whatever assembly uses it. If the Android plugin or the game scripts are built separately, altering a code later requires rebuilding them too, whereas a readonly field would be picked up at load. For fixed protocol numbers I accept that, and I leave a comment beside them so that nobody swaps the base assembly alone after altering a value.

A test should use a small concrete subclass whose GetChannelId returns a settable string and counts its calls. With the default method, it should pin true for "1234", false for null and for empty, and a fresh answer straight after the string changes, which guards against a cache creeping in later. It should check that each property asks about its own channel. A second subclass overriding the hook should show the property following the override with the GetChannelId count at zero. Finally, the five codes should be asserted against their literal values.

@@ -6,12 +6,14 @@
 /// </summary>
 public abstract class PluginsFenretoS
 {
-    public static readonly int CONNECT_CHANNEL_OPTION_CHANNEL_CONNECTION_MODIFIED = 0x00050001;
-    public static readonly int CONNECT_CHANNEL_OPTION_USED_CHANNELID = 0x00050002;
-    public static readonly int CONNECT_CHANNEL_OPTION_NEW_CHANNELID = 0x00050003;
-
-    public static readonly int USER_CANCELED = 0x00020001;
-    public static readonly int USER_CANCELED_2 = 0x00010002;
+    // 결과 코드는 고정값이므로 const 로 선언하여 비교할 때 static 필드를 읽지 않게 한다.
+    // 값이 사용하는 쪽 어셈블리에 복사되므로, 값을 바꾸면 사용하는 쪽도 함께 다시 빌드해야 한다.
+    public const int CONNECT_CHANNEL_OPTION_CHANNEL_CONNECTION_MODIFIED = 0x00050001;
+    public const int CONNECT_CHANNEL_OPTION_USED_CHANNELID = 0x00050002;
+    public const int CONNECT_CHANNEL_OPTION_NEW_CHANNELID = 0x00050003;
+
+    public const int USER_CANCELED = 0x00020001;
+    public const int USER_CANCELED_2 = 0x00010002;
 
     /// <summary>
     /// 사용자의 고유 코드. SignIn이후 값이 할당됩니다.
@@ -41,9 +43,11 @@
         LOAD_CHANNEL_CONNECTION = 2,
         CREATE_CHANNEL_CONNECTION = 3,
     }
-    public bool isFacebookConnected { get { return !string.IsNullOrEmpty(GetChannelId(Channel.Facebook)); } }
-    public bool isGooglePlusConnected { get { return !string.IsNullOrEmpty(GetChannelId(Channel.GooglePlus)); } }
-    public bool isGameCenterConnected { get { return !string.IsNullOrEmpty(GetChannelId(Channel.GameCenter)); } }
+
+    // 채널 연결 여부. 값을 저장해 두지 않고 읽을 때마다 플랫폼에 현재 상태를 묻는다.
+    public bool isFacebookConnected { get { return isChannelConnected_Internal(Channel.Facebook); } }
+    public bool isGooglePlusConnected { get { return isChannelConnected_Internal(Channel.GooglePlus); } }
+    public bool isGameCenterConnected { get { return isChannelConnected_Internal(Channel.GameCenter); } }
     public bool hasPlayerId { get { return !string.IsNullOrEmpty(playerId); } }
     public Channel channelCode;
     public ChannelConnectOption channelConnectOption;
@@ -86,6 +90,18 @@
     /// </summary>
     /// <returns>The channel identifier.</returns>
     public abstract string GetChannelId(Channel channelCode);
+
+    /// <summary>
+    /// 채널 연결 여부 조회. 기본 구현은 채널 ID 문자열을 받아 비어 있는지 확인한다.
+    /// ID 문자열을 만들지 않고 연결 여부를 알 수 있는 플랫폼은 재정의하여 비용을 줄인다.
+    /// </summary>
+    /// <param name="channelCode">조회할 채널.</param>
+    /// <returns>GetChannelId 가 비어 있지 않은 값을 반환하는 상태일 때만 true.</returns>
+    protected virtual bool isChannelConnected_Internal(Channel channelCode)
+    {
+        return !string.IsNullOrEmpty(GetChannelId(channelCode));
+    }
+
     public virtual string GetGameCenterId() { return string.Empty; }
     /// <summary>
     /// 연결된 채널 정보 조회
